AS_GetRecords is harder to follow than it needs to be. Its parameter preparation checks DBNull twice, and the second check can never matter. The reconnect-and-retry for a communication failure and for a timeout is written out twice, word for word. The method should be simplified while behaving exactly as it does now: the same arrays sent, the same single retry, and the same exceptions reaching the caller.

AS_GetRecords prepares its parameters in two steps. A DBNull in Params is first replaced by an empty string. Then Params is tested with `Params is object[] && !(Params is DBNull)`. The second half of that condition can never be false when the first half is true, because a DBNull is not an array and has already been replaced anyway. After that, the call to `com.AS_GetRecords`, the reset of Params to "" and the return appear three times: once in the try and once in each of the CommunicationException and TimeoutException handlers. The two handlers are identical apart from the exception type. A future change to the retry would have to be made twice and kept in step.

For the parameters, I take `Params as object[]` and wrap only when that gives null. Inside the wrap branch, DBNull is still turned into "" before wrapping. I keep that assignment to Params because it is the caller's ref argument. If the call then fails with a FaultException, the caller sees Params as "" today, and that must stay so. The comment that explained the two steps becomes one comment that covers array, other value, null and DBNull. `as` accepts exactly what `is object[]` accepts, so the same inputs are passed through unwrapped.

For the retry, I leave the CommunicationException and TimeoutException handlers empty, so control falls through past the try statement. The reconnect, the one retry and the reset of Params then sit once after all the handlers. That code is reached only when one of those two exceptions occurred, because every other path returns or throws. I considered a private helper that wraps the call, or an exception filter that merges the two catches. A helper with five out and ref parameters would read worse than the call itself, and a filter needs a newer compiler than the rest of the file seems to assume. The fall-through keeps everything inside the method. The FaultException handler must stay first, as it does now.

The fall-through keeps the current behaviour on every path. Today the retry runs inside a catch block, so an exception from InicializaServer or from the retried call is not caught by the sibling handlers and reaches the caller unwrapped. After the change, the retry runs after the handlers, with the same result. RecsOut is still definitely assigned, either by the call in the try or by the retried call. The comment that described the retry moves with it and still says that a retry failure escapes unwrapped.

Examples. With Params = DBNull.Value, the service receives { "" } before and after the change, and Params ends as "". With Params = 5, the service receives { 5 }. With Params = new object[] { 1, 2 }, that same array is sent as is. A TimeoutException on the first call leads to one InicializaServer and one retry in both versions. A test should pin down the wrapping of DBNull, null and a scalar. It should also check that a communication failure and a timeout each trigger exactly one reconnect and retry, and that a failing retry surfaces unwrapped.

@@ -138,21 +138,15 @@
             if (CommandText == null)
                 CommandText = "";
 
-            // DBNull parameters become an empty string, which the next step wraps, so the service
-            // always receives an array.
-            if (Params is DBNull)
-                Params = "";
-
-            object[] parametros;
-
-            // An array is passed as is; any other value is wrapped, so Params = 5 becomes { 5 }
-            // and null becomes { null }.
-            if (Params is object[] && !(Params is DBNull))
-                parametros = (object[])Params;
-            else
-            {
-                parametros = new object[1];
-                parametros[0] = Params;
+            // An array is passed as is; any other value is wrapped, so the service always
+            // receives an array: Params = 5 becomes { 5 }, null becomes { null } and DBNull is
+            // first turned into an empty string, giving { "" }.
+            object[] parametros = Params as object[];
+            if (parametros == null)
+            {
+                if (Params is DBNull)
+                    Params = "";
+                parametros = new object[] { Params };
             }
 
             try
@@ -169,28 +163,24 @@
             }
             catch (CommunicationException)
             {
-                // The channel is rebuilt, the login is replayed and the read is retried once. An
-                // exception from the retry is not caught by the handlers below, so it reaches the
-                // caller unwrapped.
-                InicializaServer();
-                object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return retorno;
-
+                // Handled after the try statement, together with a timeout.
             }
             catch (TimeoutException)
             {
-                // A timeout is handled the same way: reconnect, log in again and repeat the read
-                // once.
-                InicializaServer();
-                object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return retorno;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+                // Handled after the try statement, together with a communication failure.
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+
+            // Only a communication failure or a timeout gets here: the channel is rebuilt, the
+            // login is replayed and the read is retried once. The retry runs outside the handlers
+            // above, so an exception from it reaches the caller unwrapped.
+            InicializaServer();
+            object reintento = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+            Params = "";
+            return reintento;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
